The help map class for the second game spreads its state and its clean-up around. The picture's level field and its public accessor sit between Build and the notes code, away from the other picture state. Release does the notes' clean-up by hand, including forgetting the notes key, and then tears the picture down inline. Keeping those resets in step is easy to get wrong.

I'd like each kind of state, the picture and the notes, kept together with one place that fully resets it. Nothing callers see may change: Level, Picture, Notes, Build and Release must behave exactly as now.

The class holds two kinds of state that have separate lifecycles. The first is the composed picture: mOPicture, mOPlayer and miPictureLevel. The second is the notes laid over it: the mONotes and mONoteTexts lists, the mOLayout scratch list and the msNotesKey string. Build replaces the picture, player and level together, and then calls fBuildNotes. fBuildNotes rebuilds the notes only when the key from UWMapNotesModel.Key changes.

The state is declared in scattered places. mOPicture and mOPlayer sit at the top next to their properties. miPictureLevel, with its comment and its public Level property, sits below Build, just above the notes fields. Someone reading the picture properties does not see that a third piece of picture state exists.

The resets are scattered too, and that matters more. fReleaseNotes releases the text handles and clears both lists, but it does not forget the key. Release then has to add `msNotesKey = null` itself, followed by the picture teardown written out inline: destroy the texture, null the field, set the level to -1. So a full reset of the notes is spread over two places. Any new caller that wants to drop the notes, without remembering the key line, would leave a stale key. The next Build of the same level would then skip the layout and show no notes at all.

I plan to give each kind of state a single reset. First, fReleaseNotes also clears msNotesKey, so it becomes the one complete "forget the notes" step. Second, a new private fReleasePicture holds the destroy, the null and the `miPictureLevel = -1` with its comment, so it becomes the one complete "forget the picture" step. Release then shrinks to two calls. miPictureLevel and Level move up next to mOPicture, mOPlayer and their properties, so the picture state is declared in one block.

fBuildNotes is the one caller that has to adapt. Today it stores the new key first and releases the old textures second. If fReleaseNotes now clears the key, that order would wipe the key it just stored, and every Build would lay the notes out again. So the order swaps: release first, then store lsKey. The existing comment about storing the key before the null checks still holds, because the store still comes before the `loNotes == null || loFont == null` early return. So a level without notes, or without the LevelNames font, is still not retried on every build. I adjust the release comment to say that it also forgets the old key.

I considered an alternative. I could fold the note state into a nested helper class with its own Build and Release. That would move more code than the problem needs, and it would put a second object between Notes and the list it returns. The two private reset methods fix the actual duplication at a smaller cost. The Notes property still returns mONotes directly, so the help map tab, which iterates it, and the automap pictures class, which returns it, get the same list object as before.

I walk through the paths. Take a fresh instance, Build(data, 3), and a notes key of "k". Before, msNotesKey goes from null to "k", fReleaseNotes clears empty lists, and the layout runs. After, fReleaseNotes clears empty lists and sets the key to null, the key becomes "k", and the layout runs. The end state is the same. A second Build(data, 3) with the same key returns early from fBuildNotes in both versions, because `lsKey == msNotesKey`. Now take Release. Before, the handles are released, the lists cleared, the key nulled, the texture destroyed and the level set to -1, in that order. After, fReleaseNotes does the first three and fReleasePicture does the rest, in the same order. So Level reads -1, and the next Build(data, 3) computes the key, finds it differs from null and lays the notes out again.

Some things deliberately stay as they are. Release still does not touch mOPlayer, and it did not before either. Build still leaves the picture, player and level alone when ComposeScreen returns null. The mOPicture handover to UploadScreen is unchanged. Moving the miPictureLevel initializer up the file has no effect, because no other field initializer depends on it.

Callers keep every public name. TilePixels, Picture, PlayerPixel, Level, Notes, HasMap, Build and Release keep their signatures and their results. The tab's check of `Picture == null || Level != liLevel` sees the same values at every point.

A test should pin down the sequence that the old split made fragile. Build a level, Release, then Build the same level again, and assert that Notes is rebuilt with non-released textures rather than left empty. It should also assert that two consecutive Builds of one level without a Release do not re-acquire note textures, which shows the key is still kept across fReleaseNotes inside fBuildNotes. Finally, after Release, Level should be -1 and Picture null.

@@ -15,12 +15,17 @@
 
     private Texture2D mOPicture;
     private Vector2 mOPlayer;
+    // What the picture is of, so a rebuild only happens when it should change.
+    private int miPictureLevel = -1;
 
     /// <summary>The composed screen, or null when nothing has been built yet.</summary>
     public Texture2D Picture => mOPicture;
 
     /// <summary>The player, in the same pixels as the picture: where to centre the view.</summary>
     public Vector2 PlayerPixel => mOPlayer;
+
+    /// <summary>The level the picture was built from.</summary>
+    public int Level => miPictureLevel;
 
     /// <summary>The notes of the level last built, with their place in the picture.</summary>
     internal List<UWAutomapPictures.Note> Notes => mONotes;
@@ -54,12 +59,6 @@
         return true;
     }
 
-    // What the picture is of, so a rebuild only happens when it should change.
-    private int miPictureLevel = -1;
-
-    /// <summary>The level the picture was built from.</summary>
-    public int Level => miPictureLevel;
-
     private readonly List<UWAutomapPictures.Note> mONotes = new List<UWAutomapPictures.Note>();
     private readonly List<UWTextTextures.Handle> mONoteTexts =
         new List<UWTextTextures.Handle>();
@@ -85,11 +84,11 @@
         {
             return;
         }
+        // Old textures are released before new ones are acquired; this also forgets the old key.
+        fReleaseNotes();
         // The key is stored before the null checks, so a level without notes or font is not
         // retried on every build.
         msNotesKey = lsKey;
-        // Old textures are released before new ones are acquired.
-        fReleaseNotes();
         UWFont loFont = pOData.Fonts?.Get(UWFonts.FontType.LevelNames);
         if (loNotes == null || loFont == null)
         {
@@ -127,14 +126,13 @@
         // Both lists are cleared together, so Notes never refers to a released texture.
         mONoteTexts.Clear();
         mONotes.Clear();
+        // So the next build lays the notes out again rather than finding them already built.
+        msNotesKey = null;
     }
 
-    /// <summary>Frees the picture, and the texture of the note strings.</summary>
-    public void Release()
+    /// <summary>Frees the picture and forgets which level it was of.</summary>
+    private void fReleasePicture()
     {
-        fReleaseNotes();
-        // So the next build lays the notes out again rather than finding them already built.
-        msNotesKey = null;
         if (mOPicture != null)
         {
             Object.Destroy(mOPicture);
@@ -143,4 +141,11 @@
         // -1 matches no level, so the map tab rebuilds on its next draw.
         miPictureLevel = -1;
     }
+
+    /// <summary>Frees the picture, and the texture of the note strings.</summary>
+    public void Release()
+    {
+        fReleaseNotes();
+        fReleasePicture();
+    }
 }
